On the stock-take bin list, bins can only be selected one at a time by code, which is slow when a user wants to count everything on screen. The view model should let the screen select all the bins it is showing in one action, and deselect them when all are already selected. Bins hidden by a search must stay untouched, and the selected count must stay correct.

SelectOrderObratro is the only way into location selection here. It takes one code, finds the first StockCountList row whose Code equals it, and flips IsSelected. Nothing acts on several rows, so a user facing twenty bins has to make twenty selections. SelectedCount is kept in step by the select methods and is not recounted from the rows, so whatever selects in bulk has to move the count exactly once for each row that really changes.

The obvious shortcut is to loop over the codes and call SelectOrderObratro for each, but it fails in two ways. It is a pure toggle: with bins A, B and C, B selected and the count at 1, calling it for all three selects A and C, drops B and ends at 2. It also looks up by code, so if two rows ever share a code, both calls hit the first row, which goes on and off again while the second is never touched. I would rather separate the lookup from the toggle. SelectOrderObratro keeps its signature and its lookup and hands the row to a private helper holding the existing body, so a single tap and a bulk selection share the same recolouring and counting.

The bulk method takes the rows as an argument instead of always walking StockCountList. The page filters by giving its list control a Where query over StockCountList, matched on code or details, so the view model does not know which rows are on screen. Selecting the whole collection would pick up bins the user has filtered out. Because that query is lazy, I copy it with ToList first, so the decision and the loop work on the same rows and the filter runs once.

The rule is that if any passed row is unselected, all of them end up selected; otherwise all are deselected. Only rows that differ from the target are toggled. With A, B and C and only B selected, the count goes from 1 to 3, and a second call brings it to 0. If a filter shows two unselected bins while a hidden one is selected, the count goes from 1 to 3 and then back to 1, with the hidden bin still selected. An empty sequence changes nothing. An unknown code passed to SelectOrderObratro still ends in a null dereference, now inside the helper, so callers must go on passing a code that is in the list.

The comment on SelectedCount speaks of two select methods, which would no longer be accurate, so it needs rewording. The screen still needs a control that passes in its displayed rows. Tests should pin the mixed case, the second call that deselects, a filtered subset beside a hidden selected bin, two rows with the same code, and an empty sequence, checking both IsSelected and SelectedCount each time.

@@ -180,6 +180,36 @@
         public void  SelectOrderObratro(string code)
         {
             var selectedItem = StockCountList.FirstOrDefault(x => x.Code == code);
+            ToggleObratro(selectedItem);
+        }
+
+        /// <summary>
+        /// Selects every row passed in, or deselects them all when every one is already selected.
+        /// The caller passes the StockCountList rows that are on screen, so bins hidden by a
+        /// search keep their state. For example, with one of three bins selected the first call
+        /// leaves SelectedCount at 3 and a second call brings it to 0.
+        /// </summary>
+        public void SelectAllObratro(IEnumerable<JsonLocation> locationList)
+        {
+            // The rows may come from a lazy filter query, so they are read once up front.
+            var rows = locationList.ToList();
+            bool select = rows.Any(x => !x.IsSelected);
+
+            foreach (var item in rows)
+            {
+                // Rows already in the wanted state are skipped so that they are not counted twice.
+                if (item.IsSelected != select)
+                {
+                    ToggleObratro(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips one location row, recolours it and moves SelectedCount by one.
+        /// </summary>
+        private void ToggleObratro(JsonLocation selectedItem)
+        {
             selectedItem.IsSelected = !selectedItem.IsSelected;
 
             if (selectedItem.IsSelected)
@@ -351,7 +381,8 @@
         }
 
         /// <summary>
-        /// Kept in step by the two select methods and reset by RefreshData; it is not recounted
+        /// Kept in step by the single-row and select-all methods, which move it by one for each
+        /// row that changes state, and reset by RefreshData; it is not recounted
         /// from the rows' IsSelected flags.
         /// </summary>
         private int _selectedCount;
